The generic DAO builds HQL for one thing only: `DeleteAll` turns `typeof(T).Name` into "from X" or "from X where …". Everything read-side that filters with HQL has to be written out in full by the caller, as in "from Item where Name = 'c'". There is also no way to ask how many entities match, or whether any do, without loading them all.

The hard-coded short name also breaks every built query when the entity is mapped under another name.

Wanted: the DAO can be told which name HQL uses for the entity. It should offer counting, existence checks and where-clause lookups that share that name with `DeleteAll`. Existing calls must behave exactly as today.

Today the DAO is a thin forwarder over `NHibernateBroker<T>`. The only place it writes HQL itself is the pair of `DeleteAll` overloads. One formats "from {0}" and the other formats "from {0} where {1}", both with `typeof(T).Name`.

The comment on the first one states the limitation: the entity must be mapped under that short name. Nothing lets a caller choose otherwise. If two mapped classes share a short name, or a mapping disables auto-import, `DeleteAll` can only fail. Any helper I add on top of the same pattern would inherit the same failure.

The read side has no counterpart to `DeleteAll(string where)`. `FindByQuery` and `FindAll(string query)` take complete HQL, so callers repeat "from Item where" at every call site. The entity name is hard-coded in the caller and can drift from what the DAO deletes.

Counting is worse. The only way to learn how many rows match, short of writing a scalar select by hand for `FindList`, is `FindAll(...).Count`. That materialises every entity.

The change has two sides. I keep the entity name in one field, `_entityName`, and expose it read-only as `EntityName`. It is set by a new constructor, `EntityDaoBroker(string entityName)`. The parameterless constructor chains to it with `typeof(T).Name`, so every existing `new EntityDaoBroker<Item>()` still ends up with "Item". The broker is still created exactly once per object, inside the chained constructor.

An empty or null name makes every built query meaningless. The new constructor rejects it with an `ArgumentException` rather than letting it fail later at query time.

Two private helpers centralise the string building. `FromClause()` gives "from Name". `FromClause(string where)` gives "from Name where Clause". Both `DeleteAll` overloads switch to these helpers.

I considered a single helper that drops the where part when the clause is null or empty. I rejected it. Today `DeleteAll((string)null)` formats "from Item where ", which is invalid HQL and fails. A helper that quietly turned that into "from Item" would make a forgotten clause delete the whole table. So `FromClause(string where)` formats the clause verbatim, exactly like the old `String.Format` did; a null clause still gives the same broken text and the same failure. The explicit no-where case stays a separate overload, as it is now.

On top of the helpers sit the new read methods. `FindWhere(string where)` passes the built query to `FindByQuery`, so it has the same contract: at most one row, null for none. `FindAllWhere(string where)` goes through `FindAll(string query)`. `FindAllWhere(string where, string orderBy)` appends " order by " plus the caller's text, since ordering by criteria objects is not available for HQL strings. `FindListWhere(string select, string where)` builds "select S from Name where W" and returns the untyped list, mirroring `FindList`. These route through the class's own virtual `FindList`, `FindAll` and `FindByQuery` rather than `_broker`, the way `FindAll(params ICriterion[])` already chains to its sibling, so a subclass override still applies.

The count side lives in a new region. `Count()` runs "select count(*) from Name" through `FindList`. `Count(string where)` runs `FindListWhere("count(*)", where)`. `Exists()` and `Exists(string where)` compare the count with zero.

The scalar comes back as the single element of the untyped list. With current NHibernate versions it is probably an `Int64`; older ones returned `Int32`. A small private `ToCount` handles both with `Convert.ToInt64`. It treats a null or empty list as zero, so the methods return `long` without a hard cast.

I deliberately did not add an `Exists(params ICriterion[])` overload. A caller passing a literal null to `Exists` would then hit an ambiguity between `string` and `ICriterion[]` at compile time. The where-string form is enough for this feature.

Every new where parameter is inserted verbatim, just like `DeleteAll(string where)`. I state that in the doc comments and in the rewritten `DeleteAll` comment, so the contract is the same everywhere: the caller writes valid HQL with values already in it. The header comment also stops saying the short class name is always used; it now describes the configurable name and the new query methods.

Here is how the examples come out. For `T = Item` with the default constructor, `DeleteAll()` builds "from Item" before and after. `DeleteAll("Amount > 4")` builds "from Item where Amount > 4" before and after.

With `new EntityDaoBroker<Item>("Shop.Item")`, `DeleteAll()` builds "from Shop.Item", where before there was no way to get anything but "from Item". `Count("Amount > 1")` on the default DAO builds "select count(*) from Item where Amount > 1". Given the three items a, b, c with amounts 1, 2, 3 that the reading tests store, the list holds 2, so the method returns 2. `Exists("Name = 'z'")` builds the matching count query, gets 0 and returns false.

A test should pin down the following on that a/b/c data set:
- `Count()` is 3 and `Count("Amount > 1")` is 2.
- `Exists()` is true and `Exists("Name = 'z'")` is false.
- `FindWhere("Name = 'c'").Amount` is 3.
- `FindAllWhere("Amount > 1", "Name desc")` yields c,b in that order.
- `FindListWhere("Name", "Amount < 3")` contains a and b.
- `EntityName` on a default DAO equals "Item".
- The string constructor rejects "".
- After `DeleteAll("Amount > 4")`, the remaining count is unchanged when nothing exceeds 4.

Nothing callers use today changes signature or result. `Broker` stays; every create, save, update, delete and find overload except `DeleteAll(bool)` and `DeleteAll(string, bool)` keeps its body. Both `DeleteAll` overloads produce byte-identical HQL for the default name.

@@ -2,9 +2,10 @@
  * Gives callers a generic data access object for entity type T and forwards every create, save,
  * update, delete and query call to one NHibernateBroker<T>, which is made in the constructor.
  * Overloads without doFlush pass true, so by default each write is flushed at once. Passing false
- * leaves changes pending until Flush is called. DeleteAll builds an HQL delete query from the
- * entity's short class name. The list overloads pass the whole list to the broker, which runs the
- * items under one transaction scope.
+ * leaves changes pending until Flush is called. DeleteAll, Count, Exists and the Where finders
+ * build HQL from the entity name, which is T's short class name unless another name is given to
+ * the constructor, and from a where clause the caller writes. The list overloads pass the whole
+ * list to the broker, which runs the items under one transaction scope.
  */
 using System;
 using NHibernate;
@@ -23,9 +24,32 @@
         /// </summary>
         private NHibernateBroker<T> _broker = null;
 
+        /// <summary>
+        /// The name HQL uses for T in every query this class builds itself.
+        /// </summary>
+        private string _entityName = null;
+
+        /// <summary>
+        /// Uses T's short class name as the HQL entity name, so the entity must be mapped under it.
+        /// </summary>
         public EntityDaoBroker()
-        {
+            : this(typeof(T).Name)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given HQL entity name, for entities mapped under a full or custom name.
+        /// </summary>
+        /// <param name="entityName">name HQL knows the entity by, e.g. "Shop.Customer"</param>
+        public EntityDaoBroker(string entityName)
+        {
+            if (String.IsNullOrEmpty(entityName))
+            {
+                throw new ArgumentException("entityName must not be empty", "entityName");
+            }
+
             _broker = new NHibernateBroker<T>();
+            _entityName = entityName;
         }
 
         #region public value
@@ -36,6 +60,14 @@
         public NHibernateBroker<T> Broker
         {
             get { return _broker; }
+        }
+
+        /// <summary>
+        /// The name that DeleteAll, Count, Exists and the Where finders use for T in HQL.
+        /// </summary>
+        public string EntityName
+        {
+            get { return _entityName; }
         }
         #endregion
 
@@ -154,9 +186,10 @@
 
         public virtual void DeleteAll(bool doFlush)
         {
-            // HQL uses the unqualified class name. For T = Customer this gives "from Customer", so
-            // the entity must be mapped under that short name.
-            _broker.Delete(String.Format("from {0}", typeof(T).Name), doFlush);
+            // HQL uses EntityName. For T = Customer and the default name this gives "from
+            // Customer", so the entity must be mapped under that short name or the DAO must be
+            // made with the name it is mapped under.
+            _broker.Delete(FromClause(), doFlush);
         }
 
         public virtual void DeleteAll(string where)
@@ -166,10 +199,10 @@
 
         public virtual void DeleteAll(string where, bool doFlush)
         {
-            // The where text is inserted verbatim. For example, where = "Age > 30" gives "from
-            // Customer where Age > 30", so the caller supplies valid HQL with any values already
-            // written in.
-            _broker.Delete(String.Format("from {0} where {1}", typeof(T).Name, where), doFlush);
+            // The where text is inserted verbatim, as in every Where method of this class. For
+            // example, where = "Age > 30" gives "from Customer where Age > 30", so the caller
+            // supplies valid HQL with any values already written in.
+            _broker.Delete(FromClause(where), doFlush);
         }
         #endregion
 
@@ -180,6 +213,42 @@
         public virtual void Flush()
         {
                         _broker.FlushData();
+        }
+        #endregion
+
+        #region Count
+        /// <summary>
+        /// Number of stored entities, counted by the database without loading them.
+        /// </summary>
+        public virtual long Count()
+        {
+            return ToCount(FindList(String.Format("select count(*) {0}", FromClause())));
+        }
+
+        /// <summary>
+        /// Number of entities matching the where clause, which is inserted verbatim.
+        /// </summary>
+        /// <param name="where">HQL condition, e.g. "Amount > 1"</param>
+        public virtual long Count(string where)
+        {
+            return ToCount(FindListWhere("count(*)", where));
+        }
+
+        /// <summary>
+        /// True when at least one entity is stored.
+        /// </summary>
+        public virtual bool Exists()
+        {
+            return Count() > 0;
+        }
+
+        /// <summary>
+        /// True when at least one entity matches the where clause, which is inserted verbatim.
+        /// </summary>
+        /// <param name="where">HQL condition, e.g. "Name = 'a'"</param>
+        public virtual bool Exists(string where)
+        {
+            return Count(where) > 0;
         }
         #endregion
 
@@ -207,6 +276,16 @@
         public virtual T FindByQuery(string query)
         {
             return _broker.FindByQuery(query);
+        }
+
+        /// <summary>
+        /// Returns the entity matching the where clause, which is inserted verbatim. Like
+        /// FindByQuery, the clause must match at most one row, and zero rows gives null.
+        /// </summary>
+        /// <param name="where">HQL condition, e.g. "Name = 'c'"</param>
+        public virtual T FindWhere(string where)
+        {
+            return FindByQuery(FromClause(where));
         }
         #endregion
 
@@ -252,6 +331,39 @@
         {
             return _broker.FindList(query);
         }
+
+        /// <summary>
+        /// Returns all entities matching the where clause, which is inserted verbatim. The results
+        /// come back in no defined order.
+        /// </summary>
+        /// <param name="where">HQL condition, e.g. "Amount > 1"</param>
+        public virtual IList<T> FindAllWhere(string where)
+        {
+            return FindAll(FromClause(where));
+        }
+
+        /// <summary>
+        /// Returns all entities matching the where clause, sorted by the order by text. Both are
+        /// inserted verbatim.
+        /// </summary>
+        /// <param name="where">HQL condition, e.g. "Amount > 1"</param>
+        /// <param name="orderBy">HQL sort, e.g. "Name desc"</param>
+        public virtual IList<T> FindAllWhere(string where, string orderBy)
+        {
+            return FindAll(String.Format("{0} order by {1}", FromClause(where), orderBy));
+        }
+
+        /// <summary>
+        /// Runs "select [select] from [EntityName] where [where]" and returns the untyped rows,
+        /// for scalar values such as single properties or aggregates. Both parts are inserted
+        /// verbatim.
+        /// </summary>
+        /// <param name="select">HQL select list, e.g. "Name" or "max(Amount)"</param>
+        /// <param name="where">HQL condition, e.g. "Amount < 3"</param>
+        public virtual IList FindListWhere(string select, string where)
+        {
+            return FindList(String.Format("select {0} {1}", select, FromClause(where)));
+        }
         #endregion
 
         #region FindFirst
@@ -266,5 +378,38 @@
             return _broker.FindFirst(orders, criterias);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// "from [EntityName]", the start of every query this class builds.
+        /// </summary>
+        private string FromClause()
+        {
+            return String.Format("from {0}", _entityName);
+        }
+
+        /// <summary>
+        /// "from [EntityName] where [where]". The clause is inserted as given; a null or empty
+        /// clause is not dropped, so the query stays invalid instead of matching every row.
+        /// </summary>
+        private string FromClause(string where)
+        {
+            return String.Format("{0} where {1}", FromClause(), where);
+        }
+
+        /// <summary>
+        /// Reads the single count(*) value, which NHibernate returns as an integer boxed in the
+        /// first row. No rows counts as zero.
+        /// </summary>
+        private static long ToCount(IList rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(rows[0]);
+        }
+        #endregion
     }
 }
